Once the location flag is placed on a map cell it stays there long after the player has found the spot. Add an optional time limit, set on the map component, after which the flag goes away by itself. Without a limit, flags must behave as they do today.

When the target cell is found, ShowLocationFlag destroys the previous flag if there is one, instantiates m_locationFab under the cell and remembers it in m_locationFlag. Nothing there gives the flag an end. It lasts until another flag replaces it or the cell it is parented to is destroyed, so a marker meant to catch the eye once becomes permanent clutter on that cell.

I add a public float, m_locationFlagTime, next to the prefab fields so it can be set per scene, with 0 meaning no limit. After placing a flag, a positive value schedules HideLocationFlag through Invoke. Destroy with a delay would be shorter, but I prefer one removal routine that serves both expiry and replacement and can be cancelled by name. HideLocationFlag first cancels any pending call to itself, then destroys the flag if it still exists.

The cancel matters when two locations follow each other. Take a limit of 5, a first flag at second 0 and a second at second 3. Under the present lines the second flag replaces the first and then stays. With a timer but no cancel, the first countdown would remove the second flag at second 5, after only 2 seconds. With the cancel, it goes at second 8. With the limit left at 0, nothing is scheduled and the second flag stays, as now. If the cell is destroyed before the time runs out, the flag goes with it, and the null check makes the late call harmless. If a new target has no cell, the old flag is left alone and its own countdown simply continues.

PVPMapUI keeps calling LocationMap(x, y) as before, since no existing signature changes. Invoke follows scaled game time, so a paused game also pauses the countdown. A test should pin down three things: no scheduled removal at 0, removal after a positive limit, and a replacement flag getting its full time.

@@ -18,6 +18,11 @@
 	public GameObject m_oreItem;
 	
 	public GameObject m_locationFab;
+
+	/// <summary>
+	/// Seconds the location flag stays up; zero or less sets no time limit.
+	/// </summary>
+	public float m_locationFlagTime = 0.0f;
 
 	private Transform mTransform;
 
@@ -380,15 +385,31 @@
 
 		if (tf != null)
 		{
-			if (m_locationFlag != null)
-			{
-				Destroy(m_locationFlag);
-			}
+			HideLocationFlag ();
 
 			GameObject flag = Object.Instantiate(m_locationFab) as GameObject;
 			flag.transform.parent = tf;
 			flag.transform.position = tf.position;
 			m_locationFlag = flag;
+
+			if (m_locationFlagTime > 0.0f)
+			{
+				Invoke ("HideLocationFlag", m_locationFlagTime);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes the flag and its pending countdown, so that an old countdown cannot take down a
+	/// newer flag early. Invoke finds this method by its name string.
+	/// </summary>
+	private void HideLocationFlag()
+	{
+		CancelInvoke("HideLocationFlag");
+
+		if (m_locationFlag != null)
+		{
+			Destroy(m_locationFlag);
 		}
 	}
 
